For a piece of equipment, the transcend table can only be asked about one enchant count at a time, so a caller cannot tell how far that equipment can be transcended. Callers should be able to get the highest transcend count available for it, with a clear answer when there is none.

GetEnchant takes an item and one enchant count, and ends in null when no row fits. By the class description, the equipment overload matches on kind, grade, equip type and secret grade, and answers only for counts above 10. That suits a caller who already knows the count, but not one who needs the ceiling. InventoryEquipmentData asks for maxEnchantCount + 1, and EquipmentStringManager asks for the current count plus an additional amount, so both can only learn from a null that they have probably gone past the end.

Take an equipment item whose rows run from 11 to 15. Today GetEnchant gives a row for 15 and null for 16, but it also gives null for 10, so a null does not say whether the item is below the transcend range or beyond it. A caller would have to probe counts one by one, and a gap in the table would end that probing too early. With GetMaxTranscendCount the same item gives 15 directly, and an item with no matching rows gives 0.

I prefer a separate method to making GetEnchant fall back to the top row. Existing callers probably read null as "no transcend data", and returning a row for a different count would change what they display. The new method scans the table once and keeps the largest enchantNum, so it relies neither on the order of the rows nor on their being contiguous. It applies the same four equipment fields and ignores rows of 10 or less, so any non-zero answer is a count that GetEnchant can serve. Zero is a safe "none" because a real transcend count is always above 10.

Runes stay out of this: they match on type and grade only, and the need here is for equipment. The class description should mention the new question it answers. A test should pin down rows stored out of order, a row differing only in secretgrade, an item with only rows up to 10, and an item with no rows, the last two both giving 0.

@@ -2,7 +2,8 @@
  * Holds the transcend enchant table in a ScriptableObject loaded from a fixed asset bundle and
  * reached through a lazily loaded singleton. GetEnchant finds the row for an item and an enchant
  * count. The equipment overload matches on kind, grade, equip type and secret grade, the rune
- * overload on rune type and grade. Both answer only for counts above 10. The other lookups search
+ * overload on rune type and grade. Both answer only for counts above 10. GetMaxTranscendCount gives
+ * the highest such count the table holds for an equipment item. The other lookups search
  * by position or by a field compared as text, and the rows can be cached as JSON in ES2 storage.
  */
 using UnityEngine;
@@ -101,6 +102,29 @@
     }
 
     /// <summary>
+    /// Highest transcend count the table holds for this equipment, or 0 when it has none.
+    /// </summary>
+    public int GetMaxTranscendCount(EquipTable equipTable)
+    {
+        int maxCount = 0;
+
+        foreach (var element in TranscendEnchantManager.instance.data)
+        {
+            if (element.weaponKind != equipTable.equipKind || element.grade != equipTable.equipGrade)
+                continue;
+
+            if (element.equipType != equipTable.equipType || element.secretgrade != equipTable.secretegrade)
+                continue;
+
+            // GetEnchant never answers for 10 or less, so such rows are ignored here too.
+            if (element.enchantNum > 10 && element.enchantNum > maxCount)
+                maxCount = element.enchantNum;
+        }
+
+        return maxCount;
+    }
+
+    /// <summary>
     /// Rune version: the rune type is matched against the row's weaponKind and the rune grade
     /// against its grade.
     /// </summary>
